When the image results test fails before both of its picture requests have been made, the small local server behind it can bring down the whole test process, so the real failure is lost along with the remaining tests. A failing check there should be reported as an ordinary test failure. The server should still answer exactly two requests, as it does today.

The image test opens an HttpListener and starts a background thread that loops twice, each time blocking in GetContext and then writing the PNG to the response. The test body runs inside using (listener), so the listener is closed however that body ends. Nothing in the thread's lambda catches anything. If the body leaves early, the thread is still waiting for a request when the listener goes away, and GetContext throws on a thread where nobody handles it. On .NET Framework an unhandled exception on any thread, background or not, ends the process. IsBackground only keeps the thread from holding the process open; it does not contain its exceptions.

Suppose a check throws before any request is sent. Under the present lines i is 0, the using block closes the listener, GetContext fails with an HttpListenerException, and the process goes down, probably before the runner reports the assertion. With the new lines the same exception is caught inside the thread, the thread finishes with i still at 0, and the assertion travels up as a normal failure. When everything goes well, i runs through 0 and 1, both requests get the same bytes, and the loop ends just as it does now.

Two exception types matter. A wait that is interrupted by the close surfaces as HttpListenerException. If the close lands just before the thread calls GetContext again, the listener is already stopped or disposed and the call raises InvalidOperationException or ObjectDisposedException, which derives from it. I put the write and the Close of the response inside the same guard, because the listener can also be closed while a reply is being finished: a reader that has enough of the picture may move on before the last part is sent. A reply that breaks off halfway is not hidden by this, since whoever asked for the picture gets incomplete data or an error on its own side. Any other exception type still escapes, so an unrelated mistake in the server does not pass silently.

I considered looping until the listener closes, which would also remove the fixed count. But the comment says the server answers exactly two requests, one for ProxyImageResult and one for SquaredImageResult, and that limit is a check in itself: a result that fetched its picture twice would leave a request unanswered. Serving without limit would loosen that, so the count stays 2 and is passed in at the call. Joining the thread before closing the listener is no better, because after an early failure the missing requests never come and the join would wait forever.

The serving loop moves into a small helper beside Png, so the test body keeps only its setup and its expectations. Listener creation, prefix, start and disposal remain where they are. I don't plan a separate fact for the helper; to confirm the behaviour, it is enough to make a check fail temporarily before the first fetch and see that the runner reports that one failure and carries on.

@@ -282,6 +282,35 @@
             }
         }
 
+        /// <summary>
+        /// Answers the given number of requests with the same bytes, on a background thread.
+        /// Closing the listener earlier ends the thread quietly.
+        /// </summary>
+        private static void Responder(System.Net.HttpListener listener, byte[] body, int requests)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < requests; i++)
+                    {
+                        var context = listener.GetContext();
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (System.Net.HttpListenerException)
+                {
+                    // The listener was closed during the wait or the reply. Left unhandled, this
+                    // would end the test process and hide the failure that closed it.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The listener was already stopped or disposed when the thread came back to it.
+                }
+            }) { IsBackground = true }.Start();
+        }
+
         /// <summary>Runs a result on a request; returns the response's content type and bytes.</summary>
         private static Tuple<string, byte[]> Executar(ActionResult result)
         {
@@ -310,15 +339,7 @@
             listener.Start();
             // Serves exactly two requests, both with the same PNG: one for ProxyImageResult and
             // one for SquaredImageResult.
-            new Thread(() =>
-            {
-                for (int i = 0; i < 2; i++)
-                {
-                    var context = listener.GetContext();
-                    context.Response.OutputStream.Write(png, 0, png.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
+            Responder(listener, png, 2);
             using (listener)
             {
                 // The content type comes from the ".png" file name, and the bytes pass through
